The saved-lists popup only keeps its dividers and scroll area in step with its rows when the screen resolution changes. When the rows are rebuilt for any other reason, such as a list being deleted from its row, the number of dividers and the scrollable height stay at their old values. A longer list can end up with rows below the scrollable area. On every resolution change the popup also throws away all its rows and reloads the saved lists. The layout should follow the current rows and the measured row spacing, and a resize should move what is already there rather than rebuild it.

Today the popup does its layout in two separate places, and they do not agree. PopulateLists destroys the rows, reads the saved lists again, and sets each new row's position from the running rows.Count times theHeight. GenerateRulers destroys every divider, makes Mathf.Max(rows.Count, 12) new copies of the template, and sets the overlay's sizeDelta height from that same count. Only Awake and Update call both, and Update does so only when Screen.currentResolution differs from res. Row rows call PopulateLists by itself, probably after deleting a list. So after such a call the rows are new, but the dividers and the content height still belong to whatever count GenerateRulers last saw.

Update also calls GenerateRulers before PopulateLists. The divider count therefore comes from the previous rows, not from the lists that are about to be read. Awake has the opposite flaw, as its own comment admits. It generates rulers while theHeight is still 0, so every copy sits at the top until the first Update replaces them.

Here is an example with spacing 60 and scale factor 2. With 14 saved lists, the first Update makes 14 dividers and a content height of 14 * 60 / 2 = 420. Deleting one list from its row calls PopulateLists, which gives 13 rows at 0, 60, and so on up to 720 below the top, but still 14 dividers and 420. Growth is worse. With 12 rulers and 360 of height and then 15 lists, rows 13 to 15 sit at 720, 780 and 840 below the top, outside a content area of 360 canvas units (720 screen units). They have no dividers and cannot be scrolled to.

I want one place that turns the current rows and the current spacing into positions, dividers and content height. That place is a LayoutRows method. It puts row i at locationOfRows.position.y - i * theHeight, calls GenerateRulers, and records the spacing it used in laidOutHeight. PopulateLists becomes purely about contents. It destroys the rows, instantiates one per saved list, fills each one from its list, and calls LayoutRows once at the end. Now the count used for dividers and height is always the count that was just built, whoever called PopulateLists.

Update no longer needs PopulateLists. A resize only changes geometry, so it measures theHeight as before and calls LayoutRows. It does this when the resolution differs from res, as now, or when theHeight is no longer approximately laidOutHeight. The second condition covers cases where the divider spacing moves without the reported resolution changing, such as a canvas scale change. It also covers the Awake measurement being taken before the canvas has settled. laidOutHeight starts at -1 and theHeight is never negative, so an unset layout always counts as stale. The resolution test stays because res still starts as the default Resolution, so the first Update always lays out once, as it does today.

One change a caller can notice is that a resolution change no longer re-reads the saved lists or re-creates the row objects. Previously a resize also refreshed the list contents as a side effect. Code that changes the saved lists already calls PopulateLists directly, so I do not think anything rests on that. Keeping the existing rows also avoids rebuilding every row's contents on each resize.

I considered keeping GenerateRulers as destroy-everything-and-recreate and just calling it from more places. Instead it becomes a small pool. Surplus dividers beyond Mathf.Max(rows.Count, 12) are destroyed and removed from the end. Missing ones are copied from the template with their Image enabled and the template's localScale. Then every divider is repositioned with the current spacing. A relayout at the same count therefore creates and destroys nothing, and the minimum of 12 still holds. The method keeps its public name and its role of also setting the content height, so the existing comment about 12 * 60 / 2 = 360 stays true.

While touching that height calculation, I take the scale factor from GetComponentInParent<Canvas>().rootCanvas instead of FindObjectOfType<Canvas>(). With more than one canvas in the scene, FindObjectOfType may return some other canvas with a different scaleFactor, and then the content height is wrong by that ratio. The popup's own root canvas is the one that scales its overlay. Awake also changes. It no longer generates rulers with a zero spacing. It disables the two template images, measures theHeight, and lets PopulateLists lay everything out, so its comment is replaced. The file header says Update "rebuilds the dividers and rows" on a resolution change, which will be false, so it needs mending too.

Some edge cases need checking. Rows and dividers are children of locationOfRows. Assigning world positions from locationOfRows.position while the list is scrolled still gives the correct offsets relative to the overlay, and later scrolling moves them together. If the two template dividers coincide, theHeight is 0 and everything stacks, exactly as today. Destroy is deferred, but rows.Clear and the RemoveAt calls drop the references at once, so the layout never counts an object that is about to disappear. LoadRaw is untouched. It still throws JsonException on malformed text, leaves the encounter alone when the JSON parses to null, and otherwise replaces the encounter and closes the popup.

A test should pin a few things down. After PopulateLists with 15 saved lists, there should be 15 dividers and a sizeDelta height of 15 * theHeight / scaleFactor, and the rows should sit one spacing apart. A second PopulateLists with 13 lists should leave 13 dividers rather than 15. With 5 lists there should still be 12 dividers. A forced relayout at an unchanged count should leave the same row objects in place rather than new instances.

@@ -1,8 +1,8 @@
 /*
  * Lists the locally saved encounter lists as rows in a scrolling overlay, with divider lines
  * copied from a template, and can also load an encounter from pasted JSON. Row spacing is the
- * measured gap between two template dividers. Update rebuilds the dividers and rows whenever the
- * screen resolution differs from the one last seen.
+ * measured gap between two template dividers. Update lays the dividers and rows out again whenever
+ * the screen resolution or that gap differs from the one last laid out, without reloading the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,44 +23,50 @@
   private RectTransform ruler2;
   private Resolution res;
   private float theHeight;
+  // Spacing that the current rows, dividers and content height were laid out for; -1 means
+  // nothing has been laid out yet.
+  private float laidOutHeight = -1f;
 
   public void Awake() {
     locationOfRows = transform.Find("OverlayMask").Find("Overlay");
     ruler = locationOfRows.Find("HorizontalDivider (1)").GetComponent<RectTransform>();
     ruler2 = ruler.parent.Find("HorizontalDivider (2)").GetComponent<RectTransform>();
 
-    // theHeight is still 0 here, so these first copies all sit at the top. The first Update
-    // rebuilds them, because res starts as the default Resolution and so differs from the
-    // screen's.
-    GenerateRulers();
     ruler.GetComponent<Image>().enabled = false;
     ruler2.GetComponent<Image>().enabled = false;
     theHeight = Mathf.Abs(ruler2.position.y - ruler.position.y);
+    // PopulateLists lays out with the spacing measured here. The first Update lays out again,
+    // because res starts as the default Resolution and so differs from the screen's.
     PopulateLists();
   }
   public void Update() {
     theHeight = Mathf.Abs(ruler2.position.y - ruler.position.y);
 
-    if(res.width != Screen.currentResolution.width || res.height != Screen.currentResolution.height) {
+    bool resized = res.width != Screen.currentResolution.width || res.height != Screen.currentResolution.height;
+    if(resized || !Mathf.Approximately(theHeight, laidOutHeight)) {
       res = Screen.currentResolution;
-      GenerateRulers();
-      PopulateLists();
+      LayoutRows();
     }
   }
 
   public void GenerateRulers() {
-    for(int i = rulers.Count - 1; i >= 0; i--) {
+    int needed = Mathf.Max(rows.Count, 12);
+    // Dividers left over from a longer list are destroyed; missing ones are copied from the
+    // template. Every divider is then placed with the current spacing.
+    for(int i = rulers.Count - 1; i >= needed; i--) {
       Destroy(rulers[i]);
+      rulers.RemoveAt(i);
     }
-    rulers.Clear();
-    for(int i = 0; i < Mathf.Max(rows.Count, 12); i++) {
+    while(rulers.Count < needed) {
       GameObject ruler3 = Instantiate(ruler.gameObject, ruler.parent);
       ruler3.GetComponent<Image>().enabled = true;
-      ruler3.transform.position = new Vector3(ruler.position.x, locationOfRows.position.y - i * theHeight, 0);
       ruler3.transform.localScale = ruler.localScale;
       rulers.Add(ruler3);
     }
-    float ppu = FindObjectOfType<Canvas>().scaleFactor;
+    for(int i = 0; i < rulers.Count; i++) {
+      rulers[i].transform.position = new Vector3(ruler.position.x, locationOfRows.position.y - i * theHeight, 0);
+    }
+    float ppu = GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
     // Content height in canvas units is the row count, at least 12, times the spacing divided by
     // the scale factor; for example, 5 rows with spacing 60 and scale 2 give 12 * 60 / 2 = 360.
     locationOfRows.GetComponent<RectTransform>().sizeDelta = new Vector2(locationOfRows.GetComponent<RectTransform>().sizeDelta.x, Mathf.Max(rows.Count, 12) * theHeight/ppu);
@@ -91,10 +97,19 @@
     foreach(EntityList list in lists) {
       RowListController row = Instantiate(BattleHelperManager.instance.ROW_LIST_PREFAB).GetComponent<RowListController>();
       row.transform.SetParent(locationOfRows, false);
-      // Each row goes one spacing below the previous one, using the count of rows placed so far.
-      row.transform.position = new Vector3(locationOfRows.position.x, locationOfRows.position.y - rows.Count * theHeight, 0);
       row.PopulateFromList(list, true);
       rows.Add(row);
     }
+    LayoutRows();
+  }
+
+  // Places each row one spacing below the previous one and fits the dividers and content height
+  // to the current row count, without reloading the saved lists.
+  private void LayoutRows() {
+    for(int i = 0; i < rows.Count; i++) {
+      rows[i].transform.position = new Vector3(locationOfRows.position.x, locationOfRows.position.y - i * theHeight, 0);
+    }
+    GenerateRulers();
+    laidOutHeight = theHeight;
   }
 }
